The tuning numbers in the melee weapon are scattered as bare literals. The per-type wear caps sit inside the switch in Start. The broken-weapon damage and force shares sit inside GetDamage and GetForce. The broken collider's centre and size sit in the middle of Hit. Only a summary comment ties some of them to their meaning, and it repeats them, so it can drift. I want every one of these values named once at class level and used by name. Behaviour, results and the public members that other code and tests use must not change.

The class carries three groups of magic numbers, and each is written inline where it is used. Start picks a wear cap with `maxDamage = 0.1f`, `0.2f` and `0.05f` for axe, baseball and katana. The field itself defaults to `1.0f` for every other type. GetDamage and GetForce each build a local multiplier, `broked ? 0.1f : 1.0f` and `broked ? 0.01f : 1.0f`, and multiply the base value by it. When Hit finds the weapon broken, it writes `-0.2f`, `-0.1f`, `1` and `0.3f` into the box collider's centre and size.

None of these literals says what it stands for. The wear caps are explained only by the summary on `maxDamage`, which lists the same numbers a second time. Changing a cap in the switch would leave that comment stating the old value with nothing to catch it. The broken multipliers are explained only by the file header ("fall to 10% and 1%"). The collider numbers have one comment saying the box is resized for the piece in hand, but nothing says which number is which, or why x and z move while y does not.

I want each value declared once at class level under a name that says what it is, and every use to refer to that name. For values fixed at compile time and never assigned elsewhere, `const float` is the plain C# choice. Making them protected matches the other protected members, so a subclass can read them.

I am not moving this tuning into public serialized fields. That would change how the inspector and saved scenes see the component, and the task asks only for clarity. I am also not replacing the switch with a lookup table or a switch expression. The switch already reads well once its arms use names, and a dictionary keyed on `Weapon.WpnType` would add allocation and indirection for three entries. The collider numbers could become two Vector3 values, but Hit deliberately changes only x and z and keeps y from the current box. Four scalar constants keep that partial overwrite exactly as it is.

GetDamage and GetForce also use an awkward pattern: a local that is either the broken share or `1.0f`, followed by a multiply. Written as a conditional, `broked ? damage * BrokenDamageFactor : damage`, it says directly that an intact weapon returns its base value. The results match bit for bit. Multiplying a float by `1.0f` is exact, so the intact branch gives the same value. The broken branch still computes `damage * 0.1f` in the same order, now through a const of the same value.

For example, with the defaults `damage = 10` and `force = 2` on an intact weapon, the current code gives 10 * 1.0f = 10 and 2 * 1.0f = 2. The new code returns `damage` and `force` directly, 10 and 2. After the weapon breaks, the current code gives 10 * 0.1f, which rounds to 1, and 2 * 0.01f = 0.02. The new code multiplies the same operands and gives 1 and 0.02. The level test asserts that `bat.GetDamage()` equals `bat.damage * 0.1f` on a broken bat. Its right-hand side is the same float expression as the new broken branch, so the equality still holds exactly.

For the wear caps, an axe still gets `maxDamage` of 0.1f, a baseball bat 0.2f and a katana 0.05f. Any other weapon type keeps the field's initial value, now written as `DefaultMaxWear`, which is 1.0f. `Random.Range(0.0f, maxDamage)` in Hit reads the field and is not touched, so the spread of wear per hit is unchanged. The summary on `maxDamage` stops listing numbers and instead names the constants it is drawn from, so it can no longer contradict them.

For the collider, the centre still becomes x = -0.2 and z = -0.1, and the size becomes x = 1 and z = 0.3, while y of both keeps the original box's value. `size.x` was assigned the integer literal `1`, which converts implicitly to 1.0f, so `BrokenSizeX = 1.0f` is the same number. I document all four constants together, noting that only x and z change, so whoever tunes the broken model sees the intent without reading Hit.

Every public member stays put. `damage`, `force`, `audioSouce`, `partB`, `isAttacking`, `GetDamage`, `GetForce` and `Hit` keep their names and signatures. HitBody and HitFat call `isAttacking`, `GetForce`, `GetDamage` and `Hit` on the component fetched from the collision, Fishman calls `isAttacking` on it, and the level test sets `audioSouce` and `partB` directly. All of them keep compiling and get the same values. `maxDamage` keeps its name and protection level, so a subclass that assigns it probably still works. Nothing touches the save calls `DamageWeapon` and `BreakWeapon`, so the stored wear format is untouched.

The edge cases are few because no behaviour moves. Indestructible and already-broken weapons still return early from Hit before any constant is read. An unknown weapon type still falls through the switch and keeps the default cap. The header comment's "10% and 1%" stays true because the factors are still 0.1 and 0.01. I repeat those percentages in the constants' summaries so the two stay easy to compare.

A test should pin the observable numbers rather than the names. It should check that an intact weapon's GetDamage and GetForce equal `damage` and `force`, and that a broken one gives one tenth and one hundredth of them. It should also check that, after breaking, the BoxCollider centre and size have the expected x and z while y is unchanged. The existing broken-bat damage assertion already covers the broken-damage part of that.

One spot deserves a second look. Constants declared as `protected const` are implicitly static. A subclass that had declared a same-named instance member would now hide them with a warning. The names are new and specific to this class, so a clash is unlikely, but it is worth a quick search before settling them.

@@ -15,25 +15,57 @@
     public GameObject actual, partA, partB;
     public float damage = 10, force = 2;
     protected bool broked = false;
+    /// <summary>
+    /// Share of the base damage a broken weapon still deals (10%).
+    /// </summary>
+    protected const float BrokenDamageFactor = 0.1f;
+    /// <summary>
+    /// Share of the base force a broken weapon still applies (1%).
+    /// </summary>
+    protected const float BrokenForceFactor = 0.01f;
     protected bool attacking;
     protected float endurance = 100;
     protected Collider collider;
     protected GunController controller;
     public bool indestructible;
     /// <summary>
-    /// Upper bound of random wear per hit: axe 0.1, baseball 0.2 and katana 0.05, while other types
-    /// keep 1.
+    /// Upper bound of random wear per hit for an axe.
     /// </summary>
-    protected float maxDamage = 1.0f;
+    protected const float AxeMaxWear = 0.1f;
+    /// <summary>
+    /// Upper bound of random wear per hit for a baseball bat.
+    /// </summary>
+    protected const float BaseballMaxWear = 0.2f;
+    /// <summary>
+    /// Upper bound of random wear per hit for a katana.
+    /// </summary>
+    protected const float KatanaMaxWear = 0.05f;
+    /// <summary>
+    /// Upper bound of random wear per hit for every other weapon type.
+    /// </summary>
+    protected const float DefaultMaxWear = 1.0f;
+    /// <summary>
+    /// Box collider shape of the broken piece that stays in hand. Only x and z are set; y keeps
+    /// the value of the whole weapon's box.
+    /// </summary>
+    protected const float BrokenCenterX = -0.2f;
+    protected const float BrokenCenterZ = -0.1f;
+    protected const float BrokenSizeX = 1.0f;
+    protected const float BrokenSizeZ = 0.3f;
+    /// <summary>
+    /// Upper bound of random wear per hit, chosen in Start from the weapon type: AxeMaxWear,
+    /// BaseballMaxWear, KatanaMaxWear, or DefaultMaxWear for any other type.
+    /// </summary>
+    protected float maxDamage = DefaultMaxWear;
 	// Use this for initialization
 	void Start () {
         collider = GetComponent<Collider>();
         controller = GetComponentInParent<GunController>();
         switch (controller.weaponType)
         {
-            case Weapon.WpnType.Axe: maxDamage = 0.1f; break;
-            case Weapon.WpnType.Baseball: maxDamage = 0.2f; break;
-            case Weapon.WpnType.Katana: maxDamage = 0.05f; break;
+            case Weapon.WpnType.Axe: maxDamage = AxeMaxWear; break;
+            case Weapon.WpnType.Baseball: maxDamage = BaseballMaxWear; break;
+            case Weapon.WpnType.Katana: maxDamage = KatanaMaxWear; break;
         }
 	}
 	
@@ -76,14 +108,12 @@
 
     public float GetDamage()
     {
-        float dmg = broked ? 0.1f : 1.0f;
-        return damage * dmg;
+        return broked ? damage * BrokenDamageFactor : damage;
     }
 
     public float GetForce()
     {
-        float frc = broked ? 0.01f : 1.0f;
-        return force * frc;
+        return broked ? force * BrokenForceFactor : force;
     }
 
     public void Hit()
@@ -104,10 +134,10 @@
             // Unparenting lets part B fall away on its own instead of following the weapon.
             partB.transform.parent = null;
             // The collider is resized to fit the broken piece that stays in hand.
-            center.x = -0.2f;
-            center.z = -0.1f;
-            size.x = 1;
-            size.z = 0.3f;
+            center.x = BrokenCenterX;
+            center.z = BrokenCenterZ;
+            size.x = BrokenSizeX;
+            size.z = BrokenSizeZ;
             boxCollider.center = center;
             boxCollider.size = size;
             audioSouce.PlayOneShot(audioClip, GameManager.instance.GetVolume(1.0f));
